The panel only reacts when its ItemsSource is swapped for a different collection. When the owner edits a bound observable collection in place, nothing happens. If the selected item is removed, the combo box is left blank instead of falling back to an equal item or the first one. The enabled state is never updated either, so a list that grows from one item to several stays locked. In-place changes should get the same selection and enabled handling as a replaced list. The panel must not be kept alive by a long-lived collection, and the deferred first-item pick must not fail if the list has emptied by then.

Today the panel hears about item changes from one place only: the value-changed handler on ItemsSourceProperty. That handler runs when the dependency property gets a new value, which means a new collection reference. It logs the items, calls SelectSomething and sets ComboBox.IsEnabled from ComboBox.Items.Count. An ObservableCollection that the owner keeps and edits does not raise that handler. Adding, removing or clearing its items changes what the combo box shows, but ItemsSourceChanged never runs.

Two concrete failures follow. Take a collection of "A", "B", "C" where the user has picked "B", and the owner then removes "B". The combo box drops its selection, so SelectedIndex becomes -1. ComboBoxOnSelectionChanged sees no added items and keeps _previousSelectedItem as "B". Nothing else runs, so the panel shows an empty box even though "A" and "C" are available. Now take a collection holding only "A": the panel disabled itself because the count was not greater than one. When the owner adds "B", IsEnabled stays false and the user can never change the selection.

I want in-place changes handled with the same rules that already apply to a replaced list. The panel should subscribe to CollectionChanged on whatever ItemsSource currently is, when it implements INotifyCollectionChanged. After a change it should re-check the selection and the enabled state. I use the existing SelectSomething unchanged, because it already holds the policy. It reselects an item equal to the remembered one if present, and otherwise queues the first item.

One difference from the ItemsSourceChanged path is deliberate. After a collection change I call SelectSomething only when ComboBox.SelectedIndex is -1. If the selection survived, for example because an unrelated item was appended, re-running SelectSomething would set ComboBox.SelectedItem to null and back. That fires two SelectionChanged events for nothing and makes the bound selection flicker. Replacing the whole source is different, since the combo box may be pointing at an item from the old list. That is why the ItemsSourceChanged path keeps its forced reselect. The enabled state is recomputed after every change.

Timing is the awkward part. The combo box's item view also listens to the same collection, and I cannot rely on my handler running after it has updated. If I read ComboBox.Items or SelectedIndex straight from the CollectionChanged handler, I might see the list as it was before the change. So the handler only schedules the work on the dispatcher. Deferring also takes care of bursts. An owner that clears and refills a collection raises one Reset and then one Add per item, and I don't want a SelectSomething per event. A pending flag lets only one refresh sit in the queue, and the refresh clears the flag first thing. The collection is probably changed on the UI thread, since it is bound to WPF, so the plain bool is enough.

I considered subscribing to the combo box's own ItemCollection instead, which raises its event after the view has caught up. That collection also raises a Reset whenever ItemsSource is swapped. The panel would then handle a replacement twice, once synchronously in ItemsSourceChanged and once through the view, and telling the two apart would be messier than tracking the source collection myself.

Tracking the source collection has a cost. A subscription from a long-lived view-model collection would keep the panel alive after it leaves the visual tree. So the subscription is tied to the Loaded and Unloaded events. OnUnloaded marks the panel as unloaded and drops the subscription. OnLoaded clears the mark, subscribes to the current ItemsSource, and schedules one refresh if the panel had been unloaded before, because any edits made in between were never seen. While unloaded, ItemsSourceChanged still runs its usual selection logic but does not subscribe; OnLoaded picks the collection up later. The very first load is not treated as a reload, because the unloaded flag starts false. A source bound before the first Loaded is subscribed straight from ItemsSourceChanged, and OnLoaded then finds the same reference and does nothing more.

The subscription logic sits in one small method. It returns early when asked to observe the reference it already holds. Otherwise it unhooks the old collection and hooks the new one if it is not null. Loaded can fire more than once without an Unloaded in between, and that early return keeps the handler from being attached twice. Calling ItemsSourceChanged with a null source now also unhooks the old collection before the existing early return. Previously the null case simply returned, and that is all a caller still sees of it.

The deferred first-item selection in SelectSomething needs one more change. It currently calls First() on ComboBox.Items inside the dispatcher callback. Once collection changes drive SelectSomething, the list can be emptied between queuing and running, for example by a Remove right after the refresh. First() would then throw on the dispatcher. The callback should take FirstOrDefault and assign SelectedItem only when something is there. For any list that still has items when the callback runs, the result is the same as today. The comment above it says the callback uses the list as it stands when it runs, and that comment now also says nothing is chosen if the list is empty.

Edge cases I checked. A Replace of the selected "B" with an equal "B" clears the combo box selection. The refresh then finds SelectedIndex -1, and SelectSomething finds the equal item by Equals and reselects it, which is the behaviour the remembered item was meant for. A non-observable ItemsSource such as an array casts to null in the subscription code and simply goes unobserved, so behaviour is unchanged. After Clear, Items.Count is 0, SelectSomething queues nothing, and the panel is disabled. The refresh also returns early if ItemsSource has become null by the time it runs.

Under the new code, the first example behaves as follows. Removing "B" schedules one refresh. It sees SelectedIndex -1 and calls SelectSomething, which finds no "B" and queues the first item, so SelectedItem becomes "A". With two items left the combo box stays enabled. In the second example, adding "B" to the one-item list schedules a refresh. The selection "A" is still there, so it is left alone, and IsEnabled turns true because the count is now 2.

The header comment at the top of the class describes the panel as keeping a selection when the item list is replaced. It should also describe in-place changes and the rule that only a lost selection is replaced. The field summary explains why the subscription exists only while loaded. The code needs System.Collections.Specialized for INotifyCollectionChanged and its event args. The constructor gains the Unloaded subscription. No public member changes name or type.

A test should pin these cases down. Removing the selected item from a bound ObservableCollection ends with the first remaining item selected after the dispatcher runs. Growing a single-item collection enables the combo box. Appending while something is selected raises no extra SelectionChanged. Clearing disables the panel without throwing. After unloading, changes to the collection no longer schedule work. Reloading the panel brings the selection and enabled state back in line with edits made while it was away.

@@ -1,12 +1,14 @@
 /*
  * Wraps a labelled ComboBox that takes its items and selection through dependency properties, and
- * tries to keep a selection when the item list is replaced. Each item the combo box reports as
- * selected is remembered. When ItemsSource changes, an equal item is reselected if one is still
- * present; otherwise the first item is chosen later on the dispatcher. The combo box is disabled
- * when it holds fewer than two items.
+ * tries to keep a selection when the item list is replaced or changed in place. Each item the combo
+ * box reports as selected is remembered. When ItemsSource changes, an equal item is reselected if one
+ * is still present; otherwise the first item is chosen later on the dispatcher. If ItemsSource raises
+ * CollectionChanged, the same happens once the change has settled, but only when the combo box has
+ * lost its selection. The combo box is disabled when it holds fewer than two items.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,14 @@
         /// matched by Equals, not by reference.
         /// </summary>
         private object _previousSelectedItem;
+
+        /// <summary>
+        /// The collection whose CollectionChanged is currently handled. It is held only while the
+        /// control is loaded, so a long-lived collection does not keep an unloaded panel alive.
+        /// </summary>
+        private INotifyCollectionChanged _observedCollection;
+        private bool _collectionRefreshPending;
+        private bool _isUnloaded;
         private Logger _logger = LogManager.GetLogger("ComboBoxPanel");
 
         public ComboBoxPanel()
@@ -47,6 +57,7 @@
             ComboBox.SelectionChanged += ComboBoxOnSelectionChanged;
 
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         public string Label
@@ -78,6 +89,19 @@
             // The logger is replaced once Name is known, so messages logged before Loaded use the
             // plain name.
             _logger = LogManager.GetLogger("ComboBoxPanel " + Name);
+
+            var wasUnloaded = _isUnloaded;
+            _isUnloaded = false;
+            ObserveCollection(ItemsSource as INotifyCollectionChanged);
+            // Changes made while unloaded were not seen, so the list is checked again.
+            if (wasUnloaded)
+                ScheduleCollectionRefresh();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            _isUnloaded = true;
+            ObserveCollection(null);
         }
 
         private void ComboBoxOnSelectionChanged(object sender, SelectionChangedEventArgs args)
@@ -90,12 +114,55 @@
 
         private void ItemsSourceChanged(object sender, EventArgs eventArgs)
         {
+            // While unloaded the new collection is left alone; OnLoaded picks it up.
+            if (!_isUnloaded)
+                ObserveCollection(ItemsSource as INotifyCollectionChanged);
             if (ItemsSource == null) return;
 
             _logger.Debug("Items: " + string.Join(", ", ItemsSource.Cast<object>()));
             SelectSomething();
             // The count is taken before the deferred first-item selection runs, so a single item
             // shows selected but cannot be changed.
+            ComboBox.IsEnabled = ComboBox.Items.Count > 1;
+        }
+
+        private void ObserveCollection(INotifyCollectionChanged collection)
+        {
+            if (ReferenceEquals(_observedCollection, collection)) return;
+
+            if (_observedCollection != null)
+                _observedCollection.CollectionChanged -= OnItemsCollectionChanged;
+
+            _observedCollection = collection;
+
+            if (_observedCollection != null)
+                _observedCollection.CollectionChanged += OnItemsCollectionChanged;
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            ScheduleCollectionRefresh();
+        }
+
+        private void ScheduleCollectionRefresh()
+        {
+            // The combo box's own view of the collection may not have caught up when this runs, and
+            // a burst of changes (Clear followed by several Adds) should be handled once, so the
+            // work waits for the dispatcher and only one refresh is queued at a time.
+            if (_collectionRefreshPending) return;
+            _collectionRefreshPending = true;
+            this.Dispatcher.BeginInvoke(new Action(RefreshAfterCollectionChange));
+        }
+
+        private void RefreshAfterCollectionChange()
+        {
+            _collectionRefreshPending = false;
+            if (ItemsSource == null) return;
+
+            _logger.Debug("Items changed: " + string.Join(", ", ItemsSource.Cast<object>()));
+            // A selection that survived the change is left alone; only a lost one is replaced.
+            if (ComboBox.SelectedIndex == -1)
+                SelectSomething();
             ComboBox.IsEnabled = ComboBox.Items.Count > 1;
         }
 
@@ -117,10 +184,12 @@
             {
                 _logger.Debug("Selecting first item");
                 // This is deferred to the dispatcher and picks the first item as the list stands
-                // when the callback runs. It sets this control's SelectedItem, not the combo box's
-                // own.
+                // when the callback runs; if the list has been emptied by then, nothing is chosen.
+                // It sets this control's SelectedItem, not the combo box's own.
                 this.Dispatcher.BeginInvoke(new Action(() => {
-                    SelectedItem = ComboBox.Items.Cast<object>().First();
+                    var firstItem = ComboBox.Items.Cast<object>().FirstOrDefault();
+                    if (firstItem != null)
+                        SelectedItem = firstItem;
                 }));
             }
         }
